The client quick search can report its current filters as a Conditions element, but nothing can put such an element back into the boxes. A user who wants to repeat an earlier search has to pick every filter again by hand.

Let a caller hand the control a Conditions element and have each box show the matching entry. A filter that is missing, empty or no longer offered should fall back to "All". This should also work before the control has loaded, with the filters taking effect on load. Clearing all criteria should discard filters still waiting.

The control only works in one direction today. setFitlers takes a box, creates a child for it, fills in the text and appends it to the Conditions element, and nothing in the class reads such an element back. A caller that keeps the element from an earlier search can probably run it again, but cannot show the user which filters it stands for. I want the reverse operation, accepting the form that getFilters produces, so that saved or remembered criteria can be put back without a second format.

The awkward part is timing. The load handler calls populateComboBoxes, and its comment says that every matched ItemsSource is replaced and the items are rebuilt each time the handler runs. A caller that constructs the control and immediately hands over filters therefore meets boxes that have no entries to match yet. I do not want to make callers subscribe to Loaded themselves, so applyFilters always stores the element in m_PendingFilters and selects at once only when the boxes are filled and the control is loaded. Otherwise the load handler does the selecting, straight after populateComboBoxes.

IsLoaded alone is not enough of a test. A parent may react to its own load before this control's handler has run, and I would rather not depend on the order in which WPF delivers those events. The m_IsPopulated flag covers that gap. The flag alone is not enough either: when the control has been unloaded and will load again, the items are about to be rebuilt, so a selection made in between could be lost. Requiring both means the filters wait whenever a rebuild is still to come.

Matching has to follow what gets written. The client type box writes the Value of an Int64 pair, so for an entry (3, "Corporate") the child holds "Corporate", and comparing keys would never find it. The new selectFilter compares the Value for cmbClientType and the Key for Int64 pairs in every other box. String pairs compare by Key and plain strings by themselves. I could move this rule into one helper shared with setFitlers, but that means reworking the writing side, whose output other code probably relies on, so I leave that method as it is and accept that the two must be kept in step.

Take a Conditions element whose ClientType child is "Corporate" and whose Office child is "42", with boxes that offer (3, "Corporate") and (42, "North"). Today there is no call that accepts it, so both boxes have to be set by hand. With the new method, the client type box lands on "Corporate" and the office box on "North". If the office list no longer contains key 42, the loop finds nothing, the index stays 0 and the box shows "All".

A missing child and an empty child both give an empty wanted text, which skips the loop and also yields index 0. That makes the element a full description of the filters: a box it does not mention goes back to "All" and does not keep an old choice. If two client types share the same display text, the loop runs downwards and ends on the first of them, which is harmless because both would write the same text.

clearAllFilterCriteria needs attention too. It puts the boxes on index 0, but without a change a pending element would survive it and come back on load. Dropping m_PendingFilters there makes the last call win. MultiSelect already calls clearAllFilterCriteria on this control, and with nothing pending that call does what it does now. Selecting also takes the pending element into a local and clears the field first, so a subscriber that clears the criteria in the middle of the selection cannot pull the element away from the remaining boxes. Changing boxes one after another probably raises several selection notifications, just as clearing does.

A test should pin the round trip: choose entries, take the result of getFilters, clear, apply it, and expect an equal element, with the client type box included. It should also cover applying before load, applying and then clearing before load, a value that is no longer offered, and an element with a child missing.

@@ -28,6 +28,11 @@
         /// non-null before the control loads.
         /// </summary>
         private Object m_QuickSearchData;
+        /// <summary>
+        /// Filters given to applyFilters that still wait for the control to load; null when none do.
+        /// </summary>
+        private XmlElement m_PendingFilters;
+        private bool m_IsPopulated;
         #endregion
         #endregion
 
@@ -108,6 +113,59 @@
 
         #endregion
 
+        #region applyFilters
+        /// <summary>
+        /// This method selects the entries named by a Conditions element as returned by getFilters
+        /// </summary>
+        /// <param name="filters">XmlElement</param>
+        public void applyFilters(XmlElement filters)
+        {
+            // Loading rebuilds the items, so until then the filters wait for UserControl_Loaded.
+            m_PendingFilters = filters;
+            if (m_IsPopulated && IsLoaded)
+                selectPendingFilters();
+        }
+
+        private void selectPendingFilters()
+        {
+            XmlElement filters = m_PendingFilters;
+            m_PendingFilters = null;
+            if (filters == null)
+                return;
+            selectFilter(filters, "ClientID", cmbClientID);
+            selectFilter(filters, "ClientSortName", cmbClientSortName);
+            selectFilter(filters, "ClientType", cmbClientType);
+            selectFilter(filters, "Office", cmbOffice);
+            selectFilter(filters, "Status", cmbStatus);
+            selectFilter(filters, "Class", cmbClass);
+            selectFilter(filters, "YearEnd", cmbYearEnd);
+            selectFilter(filters, "CRSPerson", cmbStaffPerson);
+            selectFilter(filters, "CRSPosition", cmbStaffPosition);
+            selectFilter(filters, "TaxType", cmbTaxType);
+        }
+
+        private void selectFilter(XmlElement filters, string elementName, ComboBox comboBox)
+        {
+            XmlElement element = filters[elementName];
+            string wanted = element == null ? "" : element.InnerText;
+            // Stays on 0, the "All" entry, when nothing is wanted or no item matches.
+            int index = 0;
+            for (int i = comboBox.Items.Count - 1; i > 0 && wanted != ""; i--)
+            {
+                // Must give the same text that setFitlers writes for the item.
+                object item = comboBox.Items[i];
+                string text = item as string;
+                if (item is KeyValuePair<Int64, string>)
+                    text = comboBox.Name == "cmbClientType" ? ((KeyValuePair<Int64, string>)item).Value : ((KeyValuePair<Int64, string>)item).Key.ToString();
+                else if (item is KeyValuePair<string, string>)
+                    text = ((KeyValuePair<string, string>)item).Key;
+                if (text == wanted)
+                    index = i;
+            }
+            comboBox.SelectedIndex = index;
+        }
+        #endregion
+
         #endregion
         #region Events
 
@@ -122,6 +180,8 @@
             // populateComboBoxes replaces every matched ItemsSource, so items are rebuilt each
             // time this handler runs.
             populateComboBoxes();
+            m_IsPopulated = true;
+            selectPendingFilters();
         }
         #endregion
 
@@ -231,7 +291,8 @@
         public void clearAllFilterCriteria()
         {
             // Index 0 is the "All" entry inserted by populateComboBox, so every box goes back to
-            // no filter.
+            // no filter. Filters still waiting for the load are dropped as well.
+            m_PendingFilters = null;
             cmbClientID.SelectedIndex = 0;
             cmbClientType.SelectedIndex = 0;
             cmbOffice.SelectedIndex = 0;
